The list of ports found by the ship search can only be handled comfortably with the mouse. With many hits, a user who already knows the port code still has to scroll to it, then double-click the row or go to OK. Typing the beginning of a Hafencode in the list should jump to the first matching row, ignoring case, and Enter should take over the active row just as a double-click does. After more than a second without typing, a new entry starts. If nothing matches, the active row stays as it is. Mouse, OK and Cancel keep working as today.

The grid currently gets its headers through GridUtil.SetGridHeader and then one event hook, DoubleClickRow, which calls uebernehmen. There is no key handling beside it, so a row is accepted with a double-click or by going to the OK button that is set up right after. That is fine for three hits and tedious for sixty, because the person searching often knows the code and has no way to say so in the list.

What I want is the behaviour people know from ordinary list boxes: type the first characters, land on the row, press Enter. Two hooks on the grid cover this. KeyPress delivers the typed characters for the jump, and KeyDown catches Enter and calls uebernehmen. Going through that same method matters, since it already decides what happens when the active row is missing or is a group-by row: nothing, and the dialog stays open. The keyboard route inherits that rule without a second copy of it.

A filter box above the grid would be the obvious alternative. It needs a caption, and the texts here come from the resource file, so it would drag in a new translated entry. It would also mean changing the view on a table that belongs to the caller's DataSet. Moving the active row leaves the data and the layout alone. For Enter I considered making OK the form's accept button, but whether a focused grid lets Enter through to the form depends on the grid, so handling the key on the grid itself is the surer route.

Typed characters have to add up, otherwise only the first letter would ever count. I keep them in suchText together with the time of the last key. If more than 1000 milliseconds have passed, the text is emptied before the new character is appended. I take the time in UTC so that a daylight saving change cannot stretch or shrink the pause. Control characters are ignored, which also keeps the character that follows Enter, and Backspace, out of the search text.

Take a list with DEBRV, DEHAM, DKAAR and NLRTM in that order. Today, typing d, e, h is not picked up by anything set up here. With the new handling, d makes DEBRV active, de leaves it there, and deh moves to DEHAM. Enter then stores DEHAM and closes the dialog with OK. The ship search dialog reads HafenCode afterwards and puts it into its port text field, so it receives the same value a double-click on that row would give it.

If the user types x in that list, no code begins with it, springeZu returns false and the active row does not move. The x remains in the search text until the pause is over, so an immediately following d looks for xd and also finds nothing. I accept that, because it matches how such searches usually behave. It does mean that Enter after a miss takes whichever row was active before, which is still the highlighted one.

The search walks the grid's own rows, so it should follow the order on screen if the user has sorted the list. Rows with a negative ListIndex are skipped, since group-by rows carry no Hafencode cell worth reading. If the list were grouped, the top level would therefore offer no match and the selection would stay put. A cell that holds DBNull turns into null through the cast and is passed over as well. The comparison is ordinal and ignores case, which suits codes better than language-dependent rules.

A test should pin down the three-key sequence above, a pause of more than a second between d and n ending on NLRTM, a miss leaving the active row alone, and Enter without an active row keeping the dialog open. One thing still has to be checked by hand: if the search itself is started with Enter and the key is held down, its repeat could reach the grid and accept a row at once. The comments describing how a port is taken over also need to mention Enter.

@@ -1,8 +1,9 @@
 /*
  * Shows the rows of the first table of the given DataSet in a read-only grid and lets the user
- * pick one. OK and a row double-click both go through uebernehmen, which stores the row's
- * Hafencode and closes the dialog with OK. Cancel or Escape leaves HafenCode null, so callers read
- * it after ShowDialog.
+ * pick one. OK, a row double-click and Enter in the grid all go through uebernehmen, which stores
+ * the row's Hafencode and closes the dialog with OK. Typing in the grid jumps to the first row
+ * whose Hafencode begins with the typed text. Cancel or Escape leaves HafenCode null, so callers
+ * read it after ShowDialog.
  */
 using System;
 using System.Data;
@@ -19,13 +20,18 @@
 {
     /// <summary>
     /// Auswahl eines Hafens, wenn die Hafensuche der Schiffssuche mehrere Treffer hat. OK (oder
-    /// Doppelklick) übernimmt den Hafencode der aktiven Zeile.
+    /// Doppelklick oder Enter) übernimmt den Hafencode der aktiven Zeile.
     /// </summary>
     public class BHTHafensuchErgebnisDialog : Form
     {
         private readonly ResourceManager rm = new ResourceManager("LanbeVia.LanbeViaResource", typeof(BHTHafensuchErgebnisDialog).Assembly);
         private readonly UltraGrid ugridHaefen = new UltraGrid();
         private string hafenCode;
+
+        // A longer pause between two keys starts a new search text.
+        private const int SUCHPAUSE_MS = 1000;
+        private string suchText = string.Empty;
+        private DateTime letzteTaste = DateTime.MinValue;
 
         public BHTHafensuchErgebnisDialog(DataSet ds)
         {
@@ -41,6 +47,15 @@
             ugridHaefen.DataSource = ds.Tables[0];
             GridUtil.SetGridHeader(ugridHaefen);
             ugridHaefen.DoubleClickRow += delegate { uebernehmen(); };
+            ugridHaefen.KeyPress += ugridHaefen_KeyPress;
+            ugridHaefen.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    uebernehmen();
+                }
+            };
 
             UltraButton ubtnOk = new UltraButton();
             ubtnOk.Text = rm.GetString("button_ok");
@@ -73,6 +88,42 @@
             get { return hafenCode; }
         }
 
+        private void ugridHaefen_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            DateTime jetzt = DateTime.UtcNow;
+            if ((jetzt - letzteTaste).TotalMilliseconds > SUCHPAUSE_MS)
+            {
+                suchText = string.Empty;
+            }
+            letzteTaste = jetzt;
+            suchText += e.KeyChar;
+            e.Handled = springeZu(suchText);
+        }
+
+        /// <summary>
+        /// Aktiviert die erste Zeile, deren Hafencode mit dem Text beginnt. Ohne Treffer bleibt die
+        /// aktive Zeile unverändert.
+        /// </summary>
+        private bool springeZu(string anfang)
+        {
+            foreach (UltraGridRow row in ugridHaefen.Rows)
+            {
+                // Group-by rows have no Hafencode of their own.
+                string code = row.ListIndex < 0 ? null : row.Cells["Hafencode"].Value as string;
+                if (code != null && code.StartsWith(anfang, StringComparison.OrdinalIgnoreCase))
+                {
+                    ugridHaefen.ActiveRow = row;
+                    ugridHaefen.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void uebernehmen()
         {
             // Non-data rows such as group-by rows have ListIndex -1. In that case nothing happens
